When a reply breaks off while it is being read, its stream is never closed, so each failed call can keep an HTTP connection taken until the client runs out. The caller also gets a bare transport error that does not say which URL was involved. Asynchronous calls are worse off: their reply streams are not read and closed here at all. Close the reply stream whether or not reading succeeds, for synchronous and asynchronous calls alike. Report a failed read as a remoting exception naming the URL and how much arrived, with the original error as its cause.

ProcessMessage copies the whole reply into a MemoryStream and then closes the network stream, because Mono's binary formatter would otherwise leave it open and hold the HTTP connection. The Close call comes straight after CopyTo with nothing protecting it. If CopyTo throws, Close is skipped, and the connection stays taken in exactly the way the comment there sets out to prevent. A flaky network is where this hurts most, since every broken reply can cost one connection.

The error itself is also thin. Whatever the stream throws goes up unchanged, typically an IOException or a WebException about the transport connection. The sink knows the URL, since it has just written it into the request headers, but the exception does not carry it. With several services in play, that leaves the reader guessing which one failed.

The asynchronous side has a related hole. AsyncProcessRequest sets the header and hands the call on without pushing this sink onto the sink stack. Only sinks on that stack are called back with the response, so AsyncProcessResponse is not reached for these calls, and it would merely forward the stream anyway. Closing the reply on failure in the synchronous path alone would leave asynchronous replies open even when they succeed, so both paths should go through one private method, ReadReply. AsyncProcessRequest then has to push the sink with a null state, as there is nothing to remember between request and response.

ReadReply puts the stream in a using block inside a try. Disposing a Stream closes it, so success behaves as before, and a failed copy now releases the stream too. Keeping the using inside the try means an error thrown while closing gets the same report as one thrown while copying. I catch Exception rather than a list of types because IOException and WebException share no useful base, and anything that goes wrong there means the same thing to the caller: the reply could not be read. The result is a RemotingException, which suits this layer, with the original as InnerException.

I deliberately leave failures from _next.ProcessMessage alone. A refused connection surfaces there, and code above may well catch WebException for it; wrapping that would be a wider change than the problem calls for. The type does change for failures during the read, so any handler that looks for IOException at that point would need to look at the inner exception instead. Whether such a handler exists still has to be checked.

On the asynchronous path, throwing out of AsyncProcessResponse would put the exception on a callback thread, where the caller might never learn of it. The response sink stack has DispatchException for this, so I pass the failure there and return without forwarding a response. On success the buffered stream goes on with the headers untouched, and the next sink reads it from position zero.

Take a synchronous call to http://host/service whose reply breaks with an IOException after 1200 bytes have been copied. Today that IOException leaves ProcessMessage as it is and the stream stays open. Afterwards the stream is closed and the caller gets a RemotingException reading "Reading the reply from http://host/service failed after 1200 bytes: " followed by the original message. The count comes from the buffer's length, so a break before any data says 0. A reply that arrives whole, say 5000 bytes, still comes back as a MemoryStream of 5000 bytes at position zero with its source closed.

A test can use a fake next sink that returns a stream which yields some bytes and then throws, and records whether it was closed. It should pin down the closing, the URL and byte count in the message, and the inner exception. For the asynchronous path it should check that the sink is on the stack, that a good reply arrives buffered with its source closed, and that a broken one reaches DispatchException once with no response forwarded. An exception thrown by the next sink itself should still come through unwrapped.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.IO;
+using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Messaging;
 
@@ -41,24 +42,52 @@
             {
                 requestHeaders[UrlHeader] = _url;
                 _next.ProcessMessage(msg, requestHeaders, requestStream, out responseHeaders, out responseStream);
-                // Read the reply here and close its stream: Mono's binary formatter leaves it open,
-                // which keeps the HTTP connection taken until the client runs out of connections
-                MemoryStream reply = new MemoryStream();
-                responseStream.CopyTo(reply);
-                responseStream.Close();
-                reply.Position = 0;
-                responseStream = reply;
+                responseStream = ReadReply(responseStream);
             }
 
             public void AsyncProcessRequest(IClientChannelSinkStack sinkStack, IMessage msg, ITransportHeaders headers, Stream stream)
             {
                 headers[UrlHeader] = _url;
+                // Only sinks on the stack get to see the response
+                sinkStack.Push(this, null);
                 _next.AsyncProcessRequest(sinkStack, msg, headers, stream);
             }
 
             public void AsyncProcessResponse(IClientResponseChannelSinkStack sinkStack, object state, ITransportHeaders headers, Stream stream)
             {
-                sinkStack.AsyncProcessResponse(headers, stream);
+                MemoryStream reply;
+                try
+                {
+                    reply = ReadReply(stream);
+                }
+                catch (RemotingException e)
+                {
+                    // This runs on a callback thread: hand the failure to the caller instead of throwing it here
+                    sinkStack.DispatchException(e);
+                    return;
+                }
+                sinkStack.AsyncProcessResponse(headers, reply);
+            }
+
+            // Read the whole reply and close its stream, also when reading fails: Mono's binary formatter
+            // leaves it open, which keeps the HTTP connection taken until the client runs out of connections
+            private MemoryStream ReadReply(Stream stream)
+            {
+                MemoryStream reply = new MemoryStream();
+                try
+                {
+                    using (stream)
+                    {
+                        stream.CopyTo(reply);
+                    }
+                }
+                catch (Exception e)
+                {
+                    throw new RemotingException(string.Format("Reading the reply from {0} failed after {1} bytes: {2}",
+                        _url, reply.Length, e.Message), e);
+                }
+                reply.Position = 0;
+                return reply;
             }
 
             public Stream GetRequestStream(IMessage msg, ITransportHeaders headers)
